The factor converter and the co-insurance (ITV) converter each carry their own copy of the same logic: reject anything that is not a coverage, leave the loss-of-use coverage empty, and show one number as a percent. A change to that rule has to be made twice, and the two columns can drift apart. Keep the rule in one place, with both columns displaying exactly what they display today.

ToFactorConverter.Convert and ToITVConverter.Convert do the same job on different numbers. Each casts the value to CoverageDoc and returns null if that fails, returns null again when Name equals RS.XC_CM_LOSS_OF_USE, then creates a ToPercentConverter and hands it a property with typeof(string), a null parameter and the culture. The only real difference is the property: Factor in one, CoInsurancePercent in the other. The rule for when a percent cell stays empty is therefore written twice, and nothing keeps the copies aligned if one is touched.

I want that rule to live once, next to the percent formatting that both converters already depend on. A static ConvertCoverage method on ToPercentConverter can take the bound value, a small function that picks the number, and the culture. Each converter then says only which number it shows. A common base class is the other obvious shape, but it would change the inheritance of two public converters and add an overridable member for the sake of one property read. A static method leaves both classes implementing IValueConverter directly, with the same Convert signature. I make it internal because only converters here need it, so the public surface does not grow.

The function has to return object rather than double. The present code passes Factor and CoInsurancePercent straight into a parameter of type object, so whatever numeric type they have is boxed as it is. Returning object keeps that boxing and avoids any numeric conversion along the way. The order matters too: the function may run only after both checks have passed, so that a value that is not a coverage never reaches a property read. The Name != null test also has to move along unchanged, because a coverage without a name is formatted today and must still be.

Take a CoverageDoc with an ordinary name and a Factor of 85.6. At present the checks pass and the percent converter gives "85%", as the comment beside it says. With the shared method the same checks pass, the function returns 85.6, and the same converter again gives "85%". If the coverage's Name equals RS.XC_CM_LOSS_OF_USE, both forms return null whatever the factor is, and a plain string passed as the value also gives null in both.

Tests should pin this for both converters rather than for the shared method alone, because the easiest mistake is picking the wrong property. A coverage with a Factor and a CoInsurancePercent that differ, say 85 and 90, should give "85%" from ToFactorConverter and "90%" from ToITVConverter. Beyond that, null, a value of another type, the loss-of-use coverage and a coverage whose Name is null are worth one case each: the first three give null, and the last still gives a percent.

@@ -339,6 +339,41 @@
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       // Factor is shown through ToPercentConverter, so 85.6 shows as "85%".
+      return ToPercentConverter.ConvertCoverage(value, doc => doc.Factor, culture);
+    }
+
+    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+      throw new Exception("Don't call ToCustomStringsConverter.ConvertBack until you have implemented it.");
+    }
+  }
+  #endregion
+
+  #region ToITVConverter
+  public class ToITVConverter : IValueConverter
+  {
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+      // CoInsurancePercent goes through the same whole-number percent formatting as the factor.
+      return ToPercentConverter.ConvertCoverage(value, doc => doc.CoInsurancePercent, culture);
+    }
+
+    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+      throw new Exception("Don't call ToCustomStringsConverter.ConvertBack until you have implemented it.");
+    }
+  }
+  #endregion
+
+  #region ToPercentConverter
+  public class ToPercentConverter : IValueConverter
+  {
+    /// <summary>
+    /// Formats one number of a CoverageDoc as a percent. Gives null when value is not a
+    /// CoverageDoc or is the loss-of-use coverage, so that its cell stays empty.
+    /// </summary>
+    internal static object ConvertCoverage(object value, Func<CoverageDoc, object> getPercent, CultureInfo culture)
+    {
       var coverageDoc = value as CoverageDoc;
       if (coverageDoc == null)
         return null;
@@ -346,44 +381,9 @@
       if (coverageDoc.Name != null && coverageDoc.Name.Equals(RS.XC_CM_LOSS_OF_USE))
         return null;
 
-      var toPercentConverter = new ToPercentConverter();
-      return toPercentConverter.Convert(coverageDoc.Factor, typeof(string), null, culture);
-    }
-
-    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-    {
-      throw new Exception("Don't call ToCustomStringsConverter.ConvertBack until you have implemented it.");
-    }
-  }
-  #endregion
-
-  #region ToITVConverter
-  public class ToITVConverter : IValueConverter
-  {
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-    {
-      var coverageDoc = value as CoverageDoc;
-      if (coverageDoc == null)
-        return null;
-
-      if (coverageDoc.Name != null && coverageDoc.Name.Equals(RS.XC_CM_LOSS_OF_USE))
-        return null;
-
-      // CoInsurancePercent goes through the same whole-number percent formatting as the factor.
-      var toPercentConverter = new ToPercentConverter();
-      return toPercentConverter.Convert(coverageDoc.CoInsurancePercent, typeof(string), null, culture);
-    }
-
-    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-    {
-      throw new Exception("Don't call ToCustomStringsConverter.ConvertBack until you have implemented it.");
-    }
-  }
-  #endregion
-
-  #region ToPercentConverter
-  public class ToPercentConverter : IValueConverter
-  {
+      return new ToPercentConverter().Convert(getPercent(coverageDoc), typeof(string), null, culture);
+    }
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       string answer = null;
